When a temperature control part is copied from another one or loaded from its serialized form, it changes one value at a time and notifies listeners in between. A listener told of the new control mode still reads the old temperature, and one told of the new temperature still reads the old unit. A load that fails midway also leaves the new mode beside the old temperature. Copying and loading should take over all values before anyone is notified, with the same notifications in the same order. A value that a listener writes back in response should then stand.

The part keeps five values: the control mode, the temperature, and the unit, format string and input mask used to present it. Each has its own field, and each setter compares, stores and calls OnPropertyChanged. For a user changing one value that is right. The trouble is that OnCopyFrom and OnCopyFromSerializer push several values through those same setters, so every assignment announces itself before the next one has happened.

OnCopyFrom shows this most clearly. It assigns the mode, then the temperature, then the three display strings. Take a target at NotControlled with 25.0 and a source at TemperatureSet with 40.0. The mode setter stores TemperatureSet and raises TemperatureControlMode, and the override adds TemperatureSpecified. A listener reading the part at that moment sees TemperatureSet, TemperatureSpecified true and a temperature of 25.0. Neither the source nor the target ever had that combination; the listener gets a setpoint nobody chose.

The display strings have the same weakness one step later. Suppose the target holds 40.0 with unit "C" and the source holds 104.0 with unit "F". The Temperature notification goes out while the unit is still "C", so a listener that builds a text from both produces 104.0 C. The unit notification follows and a careful listener corrects itself, but one that only reacts to Temperature keeps the wrong pairing.

Loading from the serializer object adds a second problem. The mode is assigned first because the fallback call to FromSerDouble reads TemperatureSpecified, which depends on the mode already stored in the object. If anything after that point fails, for instance reading the temperature of FullDefault, the part is left with the new mode and the old temperature, and listeners have already been told about the mode. An unmapped mode is harmless in this respect, since the mapping runs before anything is assigned.

This matters because the Rid method holds its optical unit temperature in a readonly field, so the part is a long-lived object that listeners probably stay attached to while values are copied into it. I cannot solve it by swapping in a fresh instance; the existing one has to move from one consistent set of values to the next.

The direct remedy is to separate storing from announcing. I gather the five values in a small private struct, TemperatureState, held in one field. A new ApplyState method takes a complete state, remembers the previous one, replaces the field in a single assignment, and then raises a notification for each value that differs. OnCopyFrom hands over the source's whole state, and OnCopyFromSerializer prepares a local copy first and applies it at the end.

I considered reordering the assignments instead, with the display strings first and the mode last. That only moves the gap: a listener to the unit would then see the new unit with the old temperature. It would also break the load, where the temperature fallback needs the new mode. Queuing names inside OnPropertyChanged while a copy runs is another way, but it needs a depth counter and a finally block, and it would still leave half-loaded values behind after a failure.

A struct suits this better than a nested class. Assigning it copies the values, so the source and the target can never end up sharing state, and the local copy in the load is independent without extra work. It also needs no initializer: the strings start as null and the temperature as zero exactly as separate fields do. That is useful if the base constructor already copies default data into the part, which it probably does for the overload taking limits and defaults.

For the load, the dependency on the stored mode has to go. I put the rule behind TemperatureSpecified into a static helper, IsSetpointUsed, which takes a mode. The property asks it about the current mode, and the load asks it about the mode just read. FromSerDouble therefore receives the same four arguments as today: with a serialized mode of TemperatureSet the last one is true, with NotControlled it is false, whatever the part held before. The infrastructure branch keeps its two arguments.

With that in place, loading TemperatureSet and a specified 40.0 into a part at NotControlled and 25.0 first fills the local copy. Assuming FromSerDouble returns a specified value unchanged, the part then switches to TemperatureSet and 40.0 in one assignment, and the first notification already finds both. If the conversion throws, ApplyState is never reached, and the mode and temperature remain NotControlled and 25.0 with no notification from these values. The local copy starts from the current state, so the display strings, which the load does not read, keep their values.

The individual setters keep their own comparison and their own notification; only the place where the value lives changes. I deliberately do not route them through ApplyState. Temperatures are compared with !=, and NaN differs from itself, so a part holding NaN would announce Temperature every time someone set the unit. Keeping the setters narrow avoids that, and using != in ApplyState as well means a copy of NaN over NaN notifies just as it does now.

The names and order of notifications during a copy stay as they are: mode, then TemperatureSpecified through the override, then temperature, unit, format string and input mask, each only when it differs. ApplyState compares two local states rather than the live field, so a listener that changes the part while being notified cannot make a later notification disappear.

That reentrant case does bring one visible difference. Today a listener that reacts to the mode by writing a temperature has its write overwritten by the next assignment in the copy. Afterwards the copy has finished storing before the listener runs, so the listener's write stands. I think that is the sensible meaning of reacting to a completed change, but any listener that writes back still has to be checked. Similarly, if a listener throws, the values are already complete and only the remaining notifications are lost.

Tests should attach a listener that records all values at each notification, copy a part differing in all five, and expect every record to show the source's values, with the names in the present order. A second test should do the same for a load and check that the display strings survive. A third should make the load fail after the mode has been read and expect the old mode, the old temperature and no notification. Copying an equal part without NaN should announce nothing from these five values, and a listener that writes a temperature on a mode change should find it kept.

@@ -4,7 +4,9 @@
  * MapControlMode overloads translate between this assembly's mode enum and the serializer's enum.
  * TemperatureSpecified is derived from the mode, so the OnPropertyChanged override raises an extra
  * notification for it. The unit, format string and input mask are copied only by OnCopyFrom, while
- * the serializer hooks carry the mode, the temperature and its specified flag.
+ * the serializer hooks carry the mode, the temperature and its specified flag. All values live in
+ * one TemperatureState, so that copying and loading can replace them in a single step and notify
+ * listeners only when the new values are complete.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -60,35 +62,55 @@
       }
     }
 
-    private RidTemperatureControlModeEnum m_temperatureControlMode;
+    /// <summary>
+    /// The complete set of values of this part. It is a struct, so an assignment copies the values
+    /// and two parts never share them.
+    /// </summary>
+    private struct TemperatureState
+    {
+      public RidTemperatureControlModeEnum ControlMode;
+      public double Temperature;
+
+      // The display strings start out null and are set only through their properties or OnCopyFrom;
+      // this class never serializes them.
+      public string Unit;
+      public string FormatString;
+      public string InputMask;
+    }
+
+    /// <summary>
+    /// The property setters change a single member and notify for it. Code that changes several
+    /// members together has to go through ApplyState.
+    /// </summary>
+    private TemperatureState m_state;
+
     public RidTemperatureControlModeEnum TemperatureControlMode
     {
       get
       {
-        return m_temperatureControlMode;
-      }
-      set
-      {
-        if (m_temperatureControlMode != value)
-        {
-          m_temperatureControlMode = value;
+        return m_state.ControlMode;
+      }
+      set
+      {
+        if (m_state.ControlMode != value)
+        {
+          m_state.ControlMode = value;
           OnPropertyChanged("TemperatureControlMode");
         }
       }
     }
 
-    private double m_temperature;
     public double Temperature
     {
       get
       {
-        return m_temperature;
-      }
-      set
-      {
-        if (m_temperature != value)
-        {
-          m_temperature = value;
+        return m_state.Temperature;
+      }
+      set
+      {
+        if (m_state.Temperature != value)
+        {
+          m_state.Temperature = value;
           OnPropertyChanged("Temperature");
         }
       }
@@ -102,8 +124,17 @@
     {
       get
       {
-        return (TemperatureControlMode == RidTemperatureControlModeEnum.TemperatureSet);
-      }
+        return IsSetpointUsed(TemperatureControlMode);
+      }
+    }
+
+    /// <summary>
+    /// The rule behind TemperatureSpecified, for a mode that need not be the current one of this
+    /// object.
+    /// </summary>
+    private static bool IsSetpointUsed(RidTemperatureControlModeEnum mode)
+    {
+      return (mode == RidTemperatureControlModeEnum.TemperatureSet);
     }
 
     protected override void OnPropertyChanged(string propertyName)
@@ -118,6 +149,39 @@
       }
     }
 
+    /// <summary>
+    /// Replaces all values in one step and notifies afterwards, once for each value that differs.
+    /// Listeners therefore never see a mixture of previous and new values.
+    /// </summary>
+    private void ApplyState(TemperatureState next)
+    {
+      TemperatureState previous = m_state;
+      m_state = next;
+
+      // Compare the two local states and not m_state: a listener may change this object while it
+      // is being notified, and that must not suppress the notifications still to come.
+      if (previous.ControlMode != next.ControlMode)
+      {
+        OnPropertyChanged("TemperatureControlMode");
+      }
+      if (previous.Temperature != next.Temperature)
+      {
+        OnPropertyChanged("Temperature");
+      }
+      if (previous.Unit != next.Unit)
+      {
+        OnPropertyChanged("Temperature_Unit");
+      }
+      if (previous.FormatString != next.FormatString)
+      {
+        OnPropertyChanged("Temperature_FormatString");
+      }
+      if (previous.InputMask != next.InputMask)
+      {
+        OnPropertyChanged("Temperature_InputMask");
+      }
+    }
+
     protected override object CreateSerializerObject()
     {
       return new Agilent.LCDrivers.LCBaseBO.Serializer.RidTemperatureControlType();
@@ -130,11 +194,8 @@
       // Throws InvalidCastException if src is not a RidTemperatureControlType.
       RidTemperatureControlType srcTypedMethod = (RidTemperatureControlType)src;
 
-      TemperatureControlMode = srcTypedMethod.TemperatureControlMode;
-      Temperature = srcTypedMethod.Temperature;
-      Temperature_Unit = srcTypedMethod.Temperature_Unit;
-      Temperature_FormatString = srcTypedMethod.Temperature_FormatString;
-      Temperature_InputMask = srcTypedMethod.Temperature_InputMask;
+      // Takes over the mode, the temperature and the three display strings together.
+      ApplyState(srcTypedMethod.m_state);
     }
 
     protected override void OnCopyFromSerializer(object serObj)
@@ -143,17 +204,24 @@
 
       RidSerializer.RidTemperatureControlType src = (RidSerializer.RidTemperatureControlType)serObj;
 
-      // The mode must be assigned before the temperature, because the fallback branch below reads
-      // TemperatureSpecified, which depends on this mode.
-      TemperatureControlMode = FromSerEnum<RidTemperatureControlModeEnum>(MapControlMode(src.TemperatureControlMode));
+      // Convert into a local copy first. If a conversion throws, the mode and the temperature of
+      // this object stay as they were. The display strings are not part of the serializer object
+      // and keep their current values.
+      TemperatureState next = m_state;
+
+      // The mode must be converted before the temperature, because the fallback branch below
+      // depends on it.
+      next.ControlMode = FromSerEnum<RidTemperatureControlModeEnum>(MapControlMode(src.TemperatureControlMode));
 
       // With infrastructure data, only the serialized value and its specified flag are used.
-      // Otherwise FromSerDouble also gets the FullDefault object's Temperature and the current
-      // TemperatureSpecified, which reflects the mode just assigned.
+      // Otherwise FromSerDouble also gets the FullDefault object's Temperature and whether the
+      // mode just read uses a setpoint. TemperatureSpecified would still reflect the old mode here.
       if (ContainsInfrastructureData)
-        Temperature = FromSerDouble(src.Temperature, src.TemperatureSpecified);
+        next.Temperature = FromSerDouble(src.Temperature, src.TemperatureSpecified);
       else
-        Temperature = FromSerDouble(src.Temperature, src.TemperatureSpecified, ((RidTemperatureControlType)FullDefault).Temperature, TemperatureSpecified);
+        next.Temperature = FromSerDouble(src.Temperature, src.TemperatureSpecified, ((RidTemperatureControlType)FullDefault).Temperature, IsSetpointUsed(next.ControlMode));
+
+      ApplyState(next);
     }
 
     protected override void OnCopyToSerializer(object serObj)
@@ -171,31 +239,23 @@
 
     #region IBusinessObjectWithUnits Members
 
-    /// <summary>
-    /// Starts out null and is set only through the property or OnCopyFrom; this class never
-    /// serializes it.
-    /// </summary>
-    private string m_temperatureUnit;
-
     [NoLimitCheck(true)]
     [IncludeIntoReport(false)]
     public string Temperature_Unit
     {
       get
       {
-        return m_temperatureUnit;
-      }
-      set
-      {
-        if (this.m_temperatureUnit != value)
-        {
-          this.m_temperatureUnit = value;
+        return m_state.Unit;
+      }
+      set
+      {
+        if (m_state.Unit != value)
+        {
+          m_state.Unit = value;
           OnPropertyChanged("Temperature_Unit");
         }
       }
     }
-
-    private string m_temperatureFormatString;
 
     [NoLimitCheck(true)]
     [IncludeIntoReport(false)]
@@ -203,30 +263,28 @@
     {
       get
       {
-        return m_temperatureFormatString;
-      }
-      set
-      {
-        if (this.m_temperatureFormatString != value)
-        {
-          this.m_temperatureFormatString = value;
+        return m_state.FormatString;
+      }
+      set
+      {
+        if (m_state.FormatString != value)
+        {
+          m_state.FormatString = value;
           OnPropertyChanged("Temperature_FormatString");
         }
       }
     }
-
-    private string m_temperatureInputMask;
 
     [NoLimitCheck(true)]
     [IncludeIntoReport(false)]
     public string Temperature_InputMask
     {
-      get { return m_temperatureInputMask; }
-      set
-      {
-        if (this.m_temperatureInputMask != value)
-        {
-          this.m_temperatureInputMask = value;
+      get { return m_state.InputMask; }
+      set
+      {
+        if (m_state.InputMask != value)
+        {
+          m_state.InputMask = value;
           OnPropertyChanged("Temperature_InputMask");
         }
       }
